The schedule service tests only ever send `true` for the two boolean arguments, `FL_DEL` on `Delete_Info` and `writerecords` on `GeneratePayRecordsPerEmployee`. If a `false` value were dropped, or written in another form, nothing would catch it. The tests should pin down how `false` goes out.

Today `Delete_Info` is called once, with `FL_DEL` set to true, and the test expects `FL_DEL=true` in the recorded call. `GeneratePayRecordsPerEmployee` is likewise called once, with `writerecords` true, and the test expects `writerecords=true` in the echo. The comment beside `Add_Seg` shows that a zero int was worth checking so it is not dropped as a default. The boolean arguments have no such check. A proxy or serializer that omits a false bool would pass every current assertion, and so would one that spells it with a capital letter. Yet `false` is the value most likely to be treated as a default.

I want a second call for each of the two operations with the bool set to false, compared against the full expected text. The file already follows this pattern, putting a call next to its assertion inside the existing facts. So I extend `EditCallsReachTheService` and `RecordGenerationSendsItsArguments` rather than adding new facts. That keeps each operation's cases together, and it keeps the `LastCall` reading in the same sequential flow the header comment relies on.

The new `Delete_Info` call goes through `fixture.LastCall`. If it used the same other arguments as the existing call, a stale recording from that call could still differ only in `FL_DEL`. To make any mix-up visible in the text, I give every argument a new value. The call `Delete_Info(0, false, "OI", "P8", "S4", "5", "13", "2026-02-01", "4", "5")` should record "Delete_Info(flag_real=0, FL_DEL=false, WP_INOUTID=OI, WP_PLAN=P8, WP_SHIFT=S4, WP_CAT=5, WP_EMP=13, WP_DATEID=2026-02-01, WP_SEGID=4, WP_SEQID=5)". This also covers a zero `flag_real` for this operation.

`GeneratePayRecordsPerEmployee` returns its echo directly, so no `LastCall` is involved. Calling it with false, "P8", "S4", "5", "13", "2026-02-01", "2026-02-28", "4", "CS", "5", "OI", "2026-02-02" should echo "writerecords=false" first, then the remaining names in the same order as the true case. No production code changes; these are purely added assertions.

@@ -70,6 +70,11 @@
             // The bool FL_DEL goes out in lower case as true.
             Assert.Equal("Delete_Info(flag_real=1, FL_DEL=true, WP_INOUTID=IO, WP_PLAN=P7, WP_SHIFT=S3, WP_CAT=4, WP_EMP=12, "
                 + "WP_DATEID=2026-01-05, WP_SEGID=2, WP_SEQID=3)", this.fixture.LastCall);
+            // A false FL_DEL must still be sent, also in lower case, rather than dropped as a
+            // default; every other argument differs so a stale recording could not match.
+            this.service.Delete_Info(0, false, "OI", "P8", "S4", "5", "13", "2026-02-01", "4", "5");
+            Assert.Equal("Delete_Info(flag_real=0, FL_DEL=false, WP_INOUTID=OI, WP_PLAN=P8, WP_SHIFT=S4, WP_CAT=5, WP_EMP=13, "
+                + "WP_DATEID=2026-02-01, WP_SEGID=4, WP_SEQID=5)", this.fixture.LastCall);
         }
 
         [Fact]
@@ -115,6 +120,11 @@
             Assert.Equal("GeneratePayRecordsPerEmployee(writerecords=true, p_plan=P7, p_shift=S3, p_cat=4, p_emp=12, XX_FROMDATE=2026-01-01, "
                 + "XX_TO_D=2026-01-31, p_segid=2, p_dschema=SC, p_seqid=3, p_inoutid=IO, p_dateid=2026-01-05)",
                 this.service.GeneratePayRecordsPerEmployee(true, "P7", "S3", "4", "12", "2026-01-01", "2026-01-31", "2", "SC", "3", "IO", "2026-01-05"));
+            // The false counterpart: writerecords must still be sent, in lower case, with the
+            // remaining names in the same order.
+            Assert.Equal("GeneratePayRecordsPerEmployee(writerecords=false, p_plan=P8, p_shift=S4, p_cat=5, p_emp=13, XX_FROMDATE=2026-02-01, "
+                + "XX_TO_D=2026-02-28, p_segid=4, p_dschema=CS, p_seqid=5, p_inoutid=OI, p_dateid=2026-02-02)",
+                this.service.GeneratePayRecordsPerEmployee(false, "P8", "S4", "5", "13", "2026-02-01", "2026-02-28", "4", "CS", "5", "OI", "2026-02-02"));
         }
     }
 }
